Two properties on ClientPlayer are harder to read than the rules they express. The Location setter mixes its "same sector" check with all the list bookkeeping and the notification. Relation decides friendship in one very long condition that tangles the missing-player check with the corporation and alliance comparisons. Both should read as short summaries, with the move and the friendship rule each stated once, on their own, in plain steps. This is a tidy-up only: relation results, sector list order, notifications and the public surface must stay exactly as they are, and comments must remain true.

Two accessors here carry more than an accessor should. The Location setter opens with an early return for an unchanged sector, then removes the player from the old sector, stores the new one, adds the player to it and notifies the state object. Relation ends in a single condition that asks whether there is a local player, whether both sides share a corporation and whether both share an alliance, all nested in one expression with three levels of parentheses.

Neither is wrong. The cost falls on the next person who changes them. In Relation the null check on me guards everything to its right, while the null checks on MyCorporation and MyAlliance do a different job: they stop two players without a corporation, or without an alliance, from counting as mates because null equals null. Those two kinds of null check look alike in the present line, and the comment above it has to explain the difference in prose.

I want the friendship rule to be a private method that takes the other player and answers yes or no. Relation keeps the me != null test and turns the answer into FRIEND or Neutral. Inside the method the corporation comparison comes first and returns true on a match, and the alliance comparison is the final return. Each keeps its own null test, so the two halves read as the two sentences they really are.

I considered one shared helper for "both have the same non-null thing", since that shape appears twice. It would have to be generic or take object, and either way the comparison would bind to plain reference equality instead of whatever the concrete types use. That is probably the same thing today, but a tidy-up should not depend on it. Two short typed comparisons cost little and keep the operators exactly as they are. I also leave out null-conditional syntax, as the surrounding style spells its null checks out.

It is tempting to return false straight away when MyCorporation is null, because the alliance is reached through the corporation. I prefer not to build that link into the rule. Testing MyAlliance on its own terms gives the same answer and does not need the reader to know how the alliance is derived.

For Location, the setter keeps the one decision that belongs to assignment: if the value equals the current sector, nothing happens. Everything else becomes a private move step with the statements in their present order. That order matters. The player leaves the old list before joining the new one, the field is stored between those two calls, and OnLocationChanged runs last, so whatever reacts to it finds the lists already updated. The null checks around the remove and the add both stay, since a hidden player has no sector at one end of the move.

Take a few values. A player in corporation A and a local player in corporation B, both in alliance X, fail the corporation half today because A is not B, then pass the alliance half and come out as FRIEND. The new rule skips its first return and reaches X == X, so the result is again FRIEND. If neither has a corporation, both halves are false under the present condition and the result is Neutral; in the new method both null tests fail and Relation returns Neutral too. With no local player, me is null, the rule is never called and the result is still Neutral.

For the move, setting Location from sector S to null calls RemovePlayer on S, stores null, skips the add and notifies once, both now and afterwards. Setting S when the player is already in S returns early today; with the inverted condition the move step is simply not entered, so the lists stay untouched and no notification goes out.

Two comments need attention. The one on the backing field says only the setter changes it, which stops being true once the assignment lives in the move step, so it has to name that step instead. The header already states the friendship rule, and it should say where the rule lives. The ordering and null-matching remarks travel with the code they describe. Nothing changes for callers: the map code that looks for a player whose Relation is SELF still gets the same answer for each player it tests, and the game state still reads the same Location from its own player.

Tests should pin behaviour, not the new private methods. For Relation I would cover the same corporation, different corporations in one alliance, two players with no corporation, two different corporations with no alliance, and no local player. For Location I would cover a move between two sectors, a move to null, a move from null, and a repeated assignment of the same sector, checking list membership and the number of notifications each time.

@@ -2,7 +2,7 @@
  * Client-side record of one player, keyed by the server's ID. Setting Location moves the player
  * from one sector's player list to another and then notifies GameState. Relation compares this
  * player with GameState.MyPlayer, and AppendName uses the result to colour the name. Sharing a
- * corporation, or an alliance through it, makes two players friends.
+ * corporation, or an alliance through it, makes two players friends; IsFriendOf holds that rule.
  */
 using System.Text;
 
@@ -12,7 +12,7 @@
     {
         private readonly GameState _state;
         /// <summary>
-        /// Backing field for Location. Only the setter changes it, which keeps the sectors' lists
+        /// Backing field for Location. Only MoveTo changes it, which keeps the sectors' lists
         /// in step.
         /// </summary>
         private Sector _location;
@@ -64,24 +64,10 @@
             internal set
             {
                 // Setting the same sector again leaves the lists alone and sends no notification.
-                if (value == _location)
+                if (value != _location)
                 {
-                    return;
+                    MoveTo(value);
                 }
-                if (_location != null)
-                {
-                    // The player leaves the old list before joining the new one, so they are never
-                    // listed in two sectors.
-                    _location.RemovePlayer(this);
-                }
-                _location = value;
-                if (value != null)
-                {
-                    value.AddPlayer(this);
-                }
-                // Called after the lists are updated, and also when the player becomes hidden
-                // (null).
-                _state.OnLocationChanged(this);
             }
         }
 
@@ -97,14 +83,7 @@
                 {
                     return RelationType.SELF;
                 }
-                // Each side must actually have a corporation or alliance, since two nulls would
-                // otherwise match. For example, different corporations in the same alliance give
-                // FRIEND.
-                if (me != null && ((MyCorporation != null && MyCorporation == me.MyCorporation) || (MyAlliance != null && MyAlliance == me.MyAlliance)))
-                {
-                    return RelationType.FRIEND;
-                }
-                return RelationType.Neutral;
+                return me != null && IsFriendOf(me) ? RelationType.FRIEND : RelationType.Neutral;
             }
         }
 
@@ -119,5 +98,39 @@
         {
             GameState.AppendName(sb, Name, markup, Relation);
         }
+
+        /// <summary>
+        /// Moves the player between the sectors' lists; a null destination hides the player.
+        /// </summary>
+        private void MoveTo(Sector destination)
+        {
+            if (_location != null)
+            {
+                // The player leaves the old list before joining the new one, so they are never
+                // listed in two sectors.
+                _location.RemovePlayer(this);
+            }
+            _location = destination;
+            if (destination != null)
+            {
+                destination.AddPlayer(this);
+            }
+            // Called after the lists are updated, and also when the player becomes hidden (null).
+            _state.OnLocationChanged(this);
+        }
+
+        /// <summary>
+        /// True for a corporation mate, or for a member of another corporation in the same alliance.
+        /// </summary>
+        private bool IsFriendOf(ClientPlayer other)
+        {
+            // Each side must actually have a corporation or alliance, since two nulls would
+            // otherwise match.
+            if (MyCorporation != null && MyCorporation == other.MyCorporation)
+            {
+                return true;
+            }
+            return MyAlliance != null && MyAlliance == other.MyAlliance;
+        }
     }
 }
